The profit forecast adjustment screen is only a shell. The grid has all its columns but nothing ever puts a row in it. The period and organization boxes are empty and do nothing. The adjustment columns have no values. The raised/lowered parameter only changes the title. The screen needs to accept forecast records and compute each record's adjustment as a percentage of the previous forecast. It should show only the records that match the chosen period, the chosen research organization and the raised or lowered direction. Until then the "investment opportunity" view shows nothing at all.

Right now the control builds seventeen grid columns. It groups columns 6–8, 9–11 and 12–14 under "前次预测值", "本次预测值" and "调整幅度" and places two labels and two combo boxes above the grid. After that nothing happens. No member adds rows to `multiDataGridView`. `cboPeriod` and `cboOrganization` are created with no items and no event handlers. `adjustType` is read only by the `AdjustType` getter and the two identical switch blocks in `OnWaken` and `OnAffect`, and those switch blocks only swap the nav title. The user picks "盈利预测调高" and gets a grid with column headers and nothing else. "调高" versus "调低" has no effect on the data because there is no data.

Four pieces are missing. The screen needs a way to hand it data. It needs to compute the three adjustment columns. It needs period, organization and direction filters. The combo boxes need to be filled and wired up. I treat all of these as one feature, because none of them is useful alone. Filters without data filter nothing, and data without adjustment values leaves the "调整幅度" group empty.

For the data, I add a small nested record type that carries exactly what the grid shows. That means the six identifying strings, the six previous and current forecast figures, and the summary and link texts, plus a report date so the period filter has something to compare against. The forecast figures are nullable doubles. A report that gives no main business income forecast should show an empty cell, not a zero that looks like a real forecast. I nest the type in the control because it exists only to feed this grid. A public method takes an `IEnumerable` of these records, copies the non-null ones into a private list, rebuilds the organization choices and redraws. Passing null clears the grid. Keeping the full list and re-deriving the visible rows on each filter change is simpler and more correct than removing rows from the grid. Otherwise switching back to "全部" would need the dropped rows again.

An alternative is to bind a `DataTable` or `BindingSource` to the grid and use its row filter. That clashes with how the designer code defines columns. The columns are unbound and positionally aligned with the span headers, and percentage and colour logic would not fit a filter expression anyway. Filling unbound rows with `Rows.Add(object[])` in the same order as the `AddRange` list keeps the span headers aligned without further changes.

The adjustment is (next − last) / |last| × 100 when both values exist and last is non-zero, otherwise nothing. Dividing by the absolute value matters for loss-making companies. For example, LastEPS 0.50 and NextEPS 0.60 give 20.00%. LastEPS −0.20 and NextEPS −0.10 give (−0.10 + 0.20) / 0.20 × 100 = 50.00%. A narrowing loss is an upward revision, and a plain division by −0.20 would call it −50% and put it under "调低". When last is 0 or missing, the cell shows "--" so it cannot be confused with a zero change. Positive adjustments are drawn red and negative ones green, the usual convention for this market. A zero change keeps the default colour.

The direction filter follows the parameter text "调高(0) 调低(1)". With 0 a record passes only when its adjustment is above zero, and with 1 only when it is below zero. EPS decides the direction. When EPS cannot be compared (missing, or a previous EPS of exactly 0), the net profit adjustment is used instead. A record that has neither is excluded from both the raised and lowered views. For any other stored number the setter still accepts the value, as its comment says. The title stays as it is, and now the grid shows every record regardless of direction. I extend that comment so it stays true. `adjustType` starts at 0, so the grid starts in the raised view even before `OnWaken` retitles the bar. That matches the declared default of the parameter.

`OnWaken` and `OnAffect` currently repeat the same switch, and the comment on `OnAffect` exists only to say so. Both now need the same extra step, a redraw with the current direction. So I move the switch into one private method that sets the title and then refreshes the grid, and both entry points call it. The comment on `OnAffect` becomes "same title and rows". The old remark about values other than 0 or 1 moves with the switch and gains the note about the unfiltered grid. I leave the `AdjustType` setter without side effects. Today it never touches the title, and making it redraw or retitle would change when things happen for callers that set it before the control is shown.

The period box gets six fixed choices: 全部, 最近一周, 最近一月, 最近三月, 最近半年, 最近一年. A parallel array holds the look-back days 0, 7, 30, 91, 182 and 365, where 0 means no limit. A record passes when its report date is on or after today minus that many days. Index 0 is selected by default, so loading data never hides anything unless the user asks. The organization box starts with a single "全部机构" entry. Each load refills it with the distinct non-empty organizations from the records, sorted with the current culture so Chinese names sort sensibly. The previous selection is kept when the new records still contain that organization, and otherwise it falls back to the "全部机构" entry.

Both combo boxes become `DropDownList`. With the current editable style a user could type any text. That text would never match an organization, and a period entry typed by hand has no day count. Selecting from a fixed list is the only input that makes sense for filters. Their `SelectedIndexChanged` events are wired in `InitializeComponent` like the rest of the designer setup, and both handlers just redraw.

Refilling the boxes raises `SelectedIndexChanged` several times: once in the constructor while adding the period items and the default organization entry, and again in the rebuild while clearing and reselecting. A private flag is raised around those blocks so the handlers skip redraws that would be wasted or run half-way through a rebuild. The load method redraws once explicitly after the rebuild. The constructor's initial selection happens when `records` is still empty, so skipping that redraw loses nothing. The record list is a field initializer, so it exists before `InitializeComponent` wires the events.

Each added row keeps its record in `Tag`. The two link columns and the abbreviation link column probably need the record once click handling exists, and reading it back from the tag is cheaper than matching on text. Numeric cells are formatted as strings: EPS with "0.00" and income and profit with "N2". This keeps the display stable regardless of the column's default cell style. Missing values become empty strings.

The header comment at the top describes the control as only building controls and grouping headers, and it says `AdjustType` only retitles the nav bar. Both statements become incomplete. I rewrite it to mention the period fill in the constructor, the loading method, the three filters and the refilter in `OnWaken`/`OnAffect`. `using System;` is needed for `DateTime`, `Math`, `EventArgs` and `StringComparer`, which the file uses nowhere yet.

Tests should pin down the arithmetic and the filters. With LastEPS 0.50 and NextEPS 0.60, the "调整幅度" EPS cell should read "20.00%" in red and the row should appear under type 0 but not under type 1. With LastEPS −0.20 and NextEPS −0.10, it should read "50.00%" and count as raised. With LastEPS 0, LastNetProfit 100 and NextNetProfit 80, the EPS cell should read "--" and net profit "-20.00%", and the row should appear only under type 1. A record dated forty days ago should disappear under 最近一月 and return under 最近三月. Loading a second batch that lacks the selected organization should reset the box to 全部机构. Type 2 should show every record and leave the title as "盈利预测调整".

@@ -1,10 +1,14 @@
 /*
  * A WinForms control that shows a grid of securities with their previous and current forecasts and
  * the adjustment size for EPS, main business income and net profit, plus period and organization
- * combo boxes. The constructor builds the child controls and then groups the forecast columns
- * under spanned headers. The AdjustType parameter stores an integer that OnWaken and OnAffect read
- * to retitle the nav bar as raised (0) or lowered (1).
+ * combo boxes. The constructor builds the child controls, groups the forecast columns under
+ * spanned headers and fills the period choices. SetRecords loads forecast records; the grid then
+ * shows those that fall in the selected period, come from the selected organization and move in
+ * the direction named by AdjustType, with the adjustment columns worked out as percentages. The
+ * AdjustType parameter stores an integer that OnWaken and OnAffect read to retitle the nav bar as
+ * raised (0) or lowered (1) and to refilter the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +48,14 @@
         private DataGridViewLinkColumn ReportLink;
         private int adjustType = 0;
         private NavTitle navTitle;
+        // Every record passed to SetRecords; the grid shows the subset that passes the filters.
+        private readonly List<ProfitPredictRecord> records = new List<ProfitPredictRecord>();
+        // Set while the combo boxes are refilled, so their selection events do not redraw the grid.
+        private bool updatingFilters = false;
+        // Period choices and the number of days each one looks back; 0 means no date limit.
+        private static readonly string[] periodNames = new string[] { "全部", "最近一周", "最近一月", "最近三月", "最近半年", "最近一年" };
+        private static readonly int[] periodDays = new int[] { 0, 7, 30, 91, 182, 365 };
+        private const string AllOrganizations = "全部机构";
 
         public ProfitPredictAdjustmentCombine()
         {
@@ -60,6 +72,14 @@
             this.multiDataGridView.AddSpanHeader(6, 3, "前次预测值");
             this.multiDataGridView.AddSpanHeader(9, 3, "本次预测值");
             this.multiDataGridView.AddSpanHeader(12, 3, "调整幅度");
+
+            //统计时段及机构选择
+            updatingFilters = true;
+            this.cboPeriod.Items.AddRange(periodNames);
+            this.cboPeriod.SelectedIndex = 0;
+            this.cboOrganization.Items.Add(AllOrganizations);
+            this.cboOrganization.SelectedIndex = 0;
+            updatingFilters = false;
         }
 
         [TargetParameter("盈利预测调整 调高(0) 调低(1)")]
@@ -71,7 +91,7 @@
                 if (null != value)
                 {
                     // Non-numeric text throws here; numbers other than 0 or 1 are stored but leave
-                    // the title unchanged.
+                    // the title unchanged and the grid unfiltered by direction.
                     adjustType = int.Parse(value);
                 }
                 else
@@ -84,8 +104,19 @@
 
         protected void OnWaken()
         {
+            ApplyAdjustType();
+        }
+
+        protected void OnAffect()
+        {
+            // Same handling as OnWaken, so either entry point gives the same title and rows.
+            ApplyAdjustType();
+        }
+
+        private void ApplyAdjustType()
+        {
             // Any value other than 0 or 1 keeps the current title, which starts as the
-            // constructor's generic one.
+            // constructor's generic one, and leaves the grid unfiltered by direction.
             switch (adjustType)
             {
                 case 0:
@@ -98,22 +129,182 @@
                     break;
 
             }
-        }
-
-        protected void OnAffect()
-        {
-            // Same mapping as OnWaken, so either entry point gives the same title.
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Replaces the loaded forecast records, rebuilds the organization choices from them and
+        /// redraws the grid. A null argument clears the grid.
+        /// </summary>
+        public void SetRecords(IEnumerable<ProfitPredictRecord> newRecords)
+        {
+            records.Clear();
+            if (null != newRecords)
+            {
+                foreach (ProfitPredictRecord record in newRecords)
+                {
+                    if (null != record)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            RebuildOrganizations();
+            RefreshGrid();
+        }
+
+        private void RebuildOrganizations()
+        {
+            string selected = cboOrganization.SelectedItem as string;
+            List<string> organizations = new List<string>();
+            foreach (ProfitPredictRecord record in records)
+            {
+                if (!string.IsNullOrEmpty(record.ResearchOrganization) && !organizations.Contains(record.ResearchOrganization))
+                {
+                    organizations.Add(record.ResearchOrganization);
+                }
+            }
+            organizations.Sort(StringComparer.CurrentCulture);
+
+            updatingFilters = true;
+            cboOrganization.BeginUpdate();
+            cboOrganization.Items.Clear();
+            cboOrganization.Items.Add(AllOrganizations);
+            foreach (string organization in organizations)
+            {
+                cboOrganization.Items.Add(organization);
+            }
+            // Keep the previous choice when the new records still contain it.
+            int index = (null != selected) ? organizations.IndexOf(selected) : -1;
+            cboOrganization.SelectedIndex = (index >= 0) ? index + 1 : 0;
+            cboOrganization.EndUpdate();
+            updatingFilters = false;
+        }
+
+        private void RefreshGrid()
+        {
+            multiDataGridView.Rows.Clear();
+            foreach (ProfitPredictRecord record in records)
+            {
+                if (!InSelectedPeriod(record) || !FromSelectedOrganization(record))
+                {
+                    continue;
+                }
+
+                double? epsAdjust = ComputeAdjustment(record.LastEPS, record.NextEPS);
+                double? incomeAdjust = ComputeAdjustment(record.LastMainIncoming, record.NextMainIncoming);
+                double? profitAdjust = ComputeAdjustment(record.LastNetProfit, record.NextNetProfit);
+                if (!MatchesDirection(epsAdjust, profitAdjust))
+                {
+                    continue;
+                }
+
+                // Same order as the columns in InitializeComponent, so the span headers still fit.
+                int rowIndex = multiDataGridView.Rows.Add(new object[] {
+                    record.SecurityId,
+                    record.SecurityName,
+                    record.SecurityAbbreviation,
+                    record.Industry,
+                    record.ResearchOrganization,
+                    record.OrganizationPeople,
+                    FormatValue(record.LastEPS, "0.00"),
+                    FormatValue(record.LastMainIncoming, "N2"),
+                    FormatValue(record.LastNetProfit, "N2"),
+                    FormatValue(record.NextEPS, "0.00"),
+                    FormatValue(record.NextMainIncoming, "N2"),
+                    FormatValue(record.NextNetProfit, "N2"),
+                    FormatAdjustment(epsAdjust),
+                    FormatAdjustment(incomeAdjust),
+                    FormatAdjustment(profitAdjust),
+                    record.ReportSummary,
+                    record.ReportLink});
+                DataGridViewRow row = multiDataGridView.Rows[rowIndex];
+                row.Tag = record;
+                ColorAdjustment(row.Cells[this.AdjustEPS.Index], epsAdjust);
+                ColorAdjustment(row.Cells[this.AdjustMainIncoming.Index], incomeAdjust);
+                ColorAdjustment(row.Cells[this.AdjustNetProfit.Index], profitAdjust);
+            }
+        }
+
+        private bool InSelectedPeriod(ProfitPredictRecord record)
+        {
+            int index = cboPeriod.SelectedIndex;
+            if (index <= 0 || index >= periodDays.Length)
+            {
+                return true;
+            }
+            return record.ReportDate.Date >= DateTime.Today.AddDays(-periodDays[index]);
+        }
+
+        private bool FromSelectedOrganization(ProfitPredictRecord record)
+        {
+            if (cboOrganization.SelectedIndex <= 0)
+            {
+                return true;
+            }
+            return string.Equals(record.ResearchOrganization, cboOrganization.SelectedItem as string);
+        }
+
+        private bool MatchesDirection(double? epsAdjust, double? profitAdjust)
+        {
+            // EPS decides the direction; net profit stands in when EPS cannot be compared.
+            double? change = epsAdjust.HasValue ? epsAdjust : profitAdjust;
             switch (adjustType)
             {
                 case 0:
-                    navTitle.Title = "盈利预测调高";
-                    break;
+                    return change.HasValue && change.Value > 0;
                 case 1:
-                    navTitle.Title = "盈利预测调低";
-                    break;
+                    return change.HasValue && change.Value < 0;
                 default:
-                    break;
-
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Percentage change from the previous forecast, measured against its absolute value so a
+        /// narrowing loss counts as a raise. Null when either value is missing or the previous one is 0.
+        /// </summary>
+        private static double? ComputeAdjustment(double? last, double? next)
+        {
+            if (!last.HasValue || !next.HasValue || last.Value == 0)
+            {
+                return null;
+            }
+            return (next.Value - last.Value) / Math.Abs(last.Value) * 100.0;
+        }
+
+        private static string FormatValue(double? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : string.Empty;
+        }
+
+        private static string FormatAdjustment(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.00") + "%" : "--";
+        }
+
+        private static void ColorAdjustment(DataGridViewCell cell, double? value)
+        {
+            if (!value.HasValue || value.Value == 0)
+            {
+                return;
+            }
+            cell.Style.ForeColor = (value.Value > 0) ? Color.Red : Color.Green;
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingFilters)
+            {
+                RefreshGrid();
+            }
+        }
+
+        private void cboOrganization_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingFilters)
+            {
+                RefreshGrid();
             }
         }
 
@@ -333,19 +524,23 @@
             // 
             // cboPeriod
             // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPeriod.FormattingEnabled = true;
             this.cboPeriod.Location = new System.Drawing.Point(70, 37);
             this.cboPeriod.Name = "cboPeriod";
             this.cboPeriod.Size = new System.Drawing.Size(108, 20);
             this.cboPeriod.TabIndex = 8;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
             // 
             // cboOrganization
             // 
+            this.cboOrganization.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboOrganization.FormattingEnabled = true;
             this.cboOrganization.Location = new System.Drawing.Point(245, 37);
             this.cboOrganization.Name = "cboOrganization";
             this.cboOrganization.Size = new System.Drawing.Size(158, 20);
             this.cboOrganization.TabIndex = 14;
+            this.cboOrganization.SelectedIndexChanged += new System.EventHandler(this.cboOrganization_SelectedIndexChanged);
             // 
             // navTitle
             // 
@@ -375,5 +570,28 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// One research report's forecast for a security. Forecast values are nullable so a
+        /// missing figure shows as blank instead of zero.
+        /// </summary>
+        public class ProfitPredictRecord
+        {
+            public string SecurityId { get; set; }
+            public string SecurityName { get; set; }
+            public string SecurityAbbreviation { get; set; }
+            public string Industry { get; set; }
+            public string ResearchOrganization { get; set; }
+            public string OrganizationPeople { get; set; }
+            public DateTime ReportDate { get; set; }
+            public double? LastEPS { get; set; }
+            public double? LastMainIncoming { get; set; }
+            public double? LastNetProfit { get; set; }
+            public double? NextEPS { get; set; }
+            public double? NextMainIncoming { get; set; }
+            public double? NextNetProfit { get; set; }
+            public string ReportSummary { get; set; }
+            public string ReportLink { get; set; }
+        }
     }
 }
